The JD order data classes are harder to check than plain holders should be. Each full constructor packs its parameters into one long line, JDAddress assigns its fields in a different order from its parameters, and JDOrder sets starting values that its full constructor then overwrites. Field descriptions in JDOrder also mix two comment styles. Since many neighbouring arguments share a type, a swapped pair compiles silently. Lay these classes out consistently, so parameters, assignments and fields can be compared at a glance and starting values apply only where needed. Nothing may change for callers.

These classes carry data and nothing else, so the only thing that can really go wrong in them is a value landing in the wrong field. The header comment says as much: the full constructors copy each argument into the matching field with no checks or computation. That makes the layout of the code its main safeguard, because a reader comparing the lists by eye is the one check there is.

The compiler gives little help here. The JDOrder constructor takes ProductMoney, ShipCost, FaceShipCost, PaymentMoney, Balance and Discount, six decimals in a row, and JDContact takes five strings. Exchanging two of them, in the signature or in an assignment, builds without a murmur. Today each of those signatures sits on a single line, and for JDOrder that line holds twelve parameters, so anyone comparing it with the body has to scroll sideways and count commas.

JDAddress is the clearest case. Its parameters run ZipCode, Nation, Province, City, CityID, District, DistrictID, Address, and the fields are declared in that same order. The body, however, assigns city, then district, then address, and only then cityID and districtID. The result is correct, but the summary spends a sentence assuring the reader that each value reaches its field whatever order the assignments run in. A comment that excuses the order of the code is a good sign that the order should simply be fixed.

The second awkward point is where JDOrder gets its starting values. The fields jdID and eshopID are initialised to string.Empty and createTime to DateTime.Now at their declarations. In C# those initialisers run before the body of whichever constructor is called, the full one included. So the full constructor first receives two empty strings and a clock reading, and then replaces all three with its arguments. The work is harmless but pointless, and it suggests that the defaults matter on a path where they never survive.

I move those three values into the parameterless constructor, whose body is empty at present. Its summary already promises jdID and eshopID empty and createTime at the moment of construction, so the promise and the code that keeps it end up next to each other. The amounts and the three references need no assignment, because the language already gives zero and null. The full constructor is then left with one assignment per field.

Take new JDOrder() first. Under the present lines jdID is "", eshopID is "", createTime is the current time, paymentMoney is 0 and itemList is null. Under the new lines every one of those is the same; the first three just come from the constructor body instead of the declarations. The clock is still read once for each such object.

Now take the full constructor with JDID "A1", EshopID "B2" and a CreateTime of 2 January 2013. At present jdID is "" and then "A1", eshopID is "" and then "B2", and createTime holds the current time until the argument replaces it. Afterwards each field goes straight to its argument, with the same final state and without the clock being read. If JDID is null, jdID ends up null in both cases, since the argument has always won over the initialiser; I do not want to turn that into an empty string along the way.

For JDAddress, suppose CityID is 12 and DistrictID is 34, with "East" for City and "Hill" for District. Both before and after, city is "East", cityID is 12, district is "Hill" and districtID is 34. The assignments are independent copies of parameters into plain fields, so reordering them cannot affect what any field holds.

I considered having the parameterless constructor call the full one. That would give a single path, but it would need a call with two empty strings, a date, six zeros and three nulls, which is exactly the kind of positional list I am trying to make less error-prone. I also considered giving every parameter a default value so that one constructor serves both uses. DateTime.Now is not a compile-time constant, so it cannot be a default, and anything that looks for a true parameterless constructor by reflection would stop finding one.

Renaming the parameters to ordinary camel case is tempting as well, because JDID and EshopID look odd as parameter names. C# callers may pass arguments by name, though, so the names are part of what the constructor offers. I keep every name, type and position and change only the line breaks. The order-reading code elsewhere in the program starts from new JDOrder() and new JDAddress() and then sets public fields such as createTime and zipcode, and all of that keeps compiling and behaving as it does.

The field descriptions belong to the same tidying. In JDOrder, eshopID and createTime carry three-line XML summaries while the rest have plain // comments, so the list of fields changes shape partway through and only two descriptions appear in editor tooltips. JDAddress uses plain comments throughout. I put them all in one-line summaries and keep the wording exactly, including the remark on paymentMoney about productMoney+shipCost. None of the texts contains a character that XML would need escaped.

Declaration order is something I deliberately leave alone. Some serialisers follow the order of public fields, so shuffling them could alter output, and there is no need: the fields already run in parameter order in JDAddress, and I bring the body to them. Tools that create objects through the parameterless constructor get the same starting values, and tools that bypass constructors altogether would have skipped the initialisers too.

There is one cost to moving the defaults. If someone later adds a third constructor to JDOrder, it will start with null strings and a zero date unless it sets them or chains to the parameterless one. I accept that, because the header will say that the parameterless constructor gives the starting values, and that parameters, assignments and fields are kept in the same order, one per line. The header's present phrase about an empty constructor would no longer be true of JDOrder, so it has to change anyway.

A test worth having builds each class through its full constructor with a distinct value for every argument and checks every field. Six different amounts would expose any swap among the decimals, and different CityID and DistrictID values would do the same for the address. A second test should construct a bare JDOrder and check for empty strings, zero amounts, null references, and a createTime that falls between clock readings taken just before and just after. Both should hold on the present code as well as the new, which is the point of this change.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders for one order: JDOrder carries the money totals, a list of JDOrderItem lines,
- * one JDContact and one JDAddress, all as public fields. Each class has an empty constructor that
- * leaves its fields at their defaults, and a full constructor that copies each argument into the
- * matching field with no checks or computation. Callers therefore build the items, contact and
- * address first and pass them in.
+ * one JDContact and one JDAddress, all as public fields. Each class has a parameterless constructor
+ * that gives the starting values, and a full constructor that copies each argument into the matching
+ * field with no checks or computation. Callers therefore build the items, contact and address first
+ * and pass them in. In each class the parameters, the assignments and the fields are listed in the
+ * same order, one per line, so keep all three in step when a field is added.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
         /// </summary>
         public JDOrder()
         {
-
+            jdID = string.Empty;
+            eshopID = string.Empty;
+            createTime = DateTime.Now;
         }
 
         /// <summary>
@@ -29,7 +32,19 @@
         /// shipCost here. ItemList is kept by reference, so later changes to that list also show in
         /// this order.
         /// </summary>
-        public JDOrder(string JDID, string EshopID, DateTime CreateTime, decimal ProductMoney, decimal ShipCost, decimal FaceShipCost, decimal PaymentMoney, decimal Balance, decimal Discount, List<JDOrderItem> ItemList, JDContact Contact, JDAddress Address)
+        public JDOrder(
+            string JDID,
+            string EshopID,
+            DateTime CreateTime,
+            decimal ProductMoney,
+            decimal ShipCost,
+            decimal FaceShipCost,
+            decimal PaymentMoney,
+            decimal Balance,
+            decimal Discount,
+            List<JDOrderItem> ItemList,
+            JDContact Contact,
+            JDAddress Address)
         {
             jdID = JDID;
             eshopID = EshopID;
@@ -45,33 +60,29 @@
             address = Address;
         }
 
-        //京东订单号
-        public string jdID = string.Empty;
-        /// <summary>
-        /// 商城的订单号
-        /// </summary>
-        public string eshopID = string.Empty;
-        /// <summary>
-        /// 创建订单时间
-        /// </summary>
-        public DateTime createTime = DateTime.Now;
-        //账户应该付的商品总额
+        /// <summary>京东订单号</summary>
+        public string jdID;
+        /// <summary>商城的订单号</summary>
+        public string eshopID;
+        /// <summary>创建订单时间</summary>
+        public DateTime createTime;
+        /// <summary>账户应该付的商品总额</summary>
         public decimal productMoney;
-        //运费
+        /// <summary>运费</summary>
         public decimal shipCost;
-        //应付运费
+        /// <summary>应付运费</summary>
         public decimal faceShipCost;
-        //账户应该付的费用（productMoney+shipCost)
+        /// <summary>账户应该付的费用（productMoney+shipCost)</summary>
         public decimal paymentMoney;
-        //账户里余额抵扣的金额
+        /// <summary>账户里余额抵扣的金额</summary>
         public decimal balance;
-        //优惠金额
+        /// <summary>优惠金额</summary>
         public decimal discount;
-        //订单下得商品列表
+        /// <summary>订单下得商品列表</summary>
         public List<JDOrderItem> itemList;
-        //订单联系人
+        /// <summary>订单联系人</summary>
         public JDContact contact;
-        //订单收货人地址
+        /// <summary>订单收货人地址</summary>
         public JDAddress address;
     }
 
@@ -88,7 +99,13 @@
 
         }
 
-        public JDOrderItem(string ItemID, string ItemName, decimal ItemPrice, decimal ItemDiscount, int Quantity, string SkunID)
+        public JDOrderItem(
+            string ItemID,
+            string ItemName,
+            decimal ItemPrice,
+            decimal ItemDiscount,
+            int Quantity,
+            string SkunID)
         {
             itemID = ItemID;
             itemName = ItemName;
@@ -120,7 +137,12 @@
         /// <summary>
         /// Copies the five contact strings as given, so a null argument stays null.
         /// </summary>
-        public JDContact(string UserName, string Area, string Telephone, string Mobile, string Email)
+        public JDContact(
+            string UserName,
+            string Area,
+            string Telephone,
+            string Mobile,
+            string Email)
         {
             username = UserName;
             area = Area;
@@ -148,35 +170,42 @@
         }
 
         /// <summary>
-        /// CityID and DistrictID follow their names in the argument list, and each value goes to
-        /// its matching field whatever order the assignments run in.
-        /// </summary>
-        public JDAddress(string ZipCode, string Nation, string Province, string City, int CityID, string District, int DistrictID, string Address)
+        /// Copies each argument as given. CityID and DistrictID directly follow the names they belong to.
+        /// </summary>
+        public JDAddress(
+            string ZipCode,
+            string Nation,
+            string Province,
+            string City,
+            int CityID,
+            string District,
+            int DistrictID,
+            string Address)
         {
             zipcode = ZipCode;
             nation = Nation;
             province = Province;
             city = City;
+            cityID = CityID;
             district = District;
+            districtID = DistrictID;
             address = Address;
-            cityID = CityID;
-            districtID = DistrictID;
-        }
-        //邮编
+        }
+        /// <summary>邮编</summary>
         public string zipcode;
-        //国家
+        /// <summary>国家</summary>
         public string nation;
-        //省份
+        /// <summary>省份</summary>
         public string province;
-        //城市
+        /// <summary>城市</summary>
         public string city;
-        //城市编码
+        /// <summary>城市编码</summary>
         public int cityID;
-        //县
+        /// <summary>县</summary>
         public string district;
-        //区域ID
+        /// <summary>区域ID</summary>
         public int districtID;
-        //街道地址
+        /// <summary>街道地址</summary>
         public string address;
     }
 }
